GetUsers gives no promise about the order of the users it returns. With an ID list, the matching rows come back in whatever order the store picks, not the order the IDs were passed in. With a null list, the order of all users can change from one call to the next. A caller that lines results up with the IDs it asked for, or shows the full list, can get the wrong user at a position. GetUsers should return users in the order of the requested IDs, with each user once. A full read should be ordered by UserID.

GetUsers builds its EnUser list in one of two ways. When ids is null it calls ctx.EnUsers.ToList(). Otherwise it calls ctx.EnUsers.Where(e => ids.Contains(e.UserID)).ToList(). Neither query has an ordering, so the store may return rows in any order. That order often matches the clustered key, but nothing guarantees it, and it has no link to the order of ids. The foreach that follows turns each entity into a User and appends it to tempuser, so the returned list keeps whatever order the query produced.

This breaks when a caller reads the result by position. Suppose rows exist for UserID 3 and 7 and a caller passes ids of 7, 3, 7, 99. Today it gets two users, probably 3 then 7, and nothing pins that order down. A caller expecting the first element to be user 7 is wrong. The null case has a related flaw: a full listing has no stable order, so the same data can come back in different orders.

For the null branch the obvious fix is an OrderBy(e => e.UserID) in the query. Ascending UserID is the natural order for a full listing, and the store does the sort. I considered the same OrderBy for the ID branch, but ascending ID is not what the caller asked for. It would still return 3 before 7 for a request of 7, 3.

For the ID branch the rows should come back in the order of ids. I keep the single Where with ids.Contains so there is still one round trip, and turn the result into a Dictionary keyed on UserID with ToDictionary. UserID is the key column, so there are no duplicate keys. Then I walk ids in order and look each one up with TryGetValue. Sorting the fetched list by the index of each ID in ids would also work, but that is quadratic, and IndexOf finds only the first occurrence anyway. The explicit walk states that rule more plainly.

Repeated IDs need care. Today the Contains query returns each matching row once, however often its ID appears in ids, so 7, 3, 7 gives two users. I keep that count: a HashSet records IDs already handled, and a repeated ID is skipped. Each user appears once, at the position where its ID first appears. Unknown IDs such as 99 or -1 have no entry in the dictionary and stay out of the result without any report, as they do today. Callers that pass a list with an unknown ID mixed in still get the same set of users and the same count; only the order now follows their list. With the example above, the new code returns user 7 then user 3. A null ids on a table with rows 5, 2 and 9 returns 2, 5, 9.

Some edge cases. An empty ids list gives an empty Where result, an empty dictionary, and a loop that adds nothing, so the result is still empty. The conversion loop into User objects does not change. It still iterates users, which now already has the intended order. HashSet and Dictionary come from System.Collections.Generic and ToDictionary from System.Linq, and both namespaces are already imported. The OrderBy and the Where run on the store. Only the reordering runs in memory, on rows that have already been fetched.

Two comments need updating. The comment above the branch now says "Null reads every user" and "unknown IDs are left out without any report". It needs to give the new ordering and the once-per-user rule. The file header says "A null ID list reads all rows" and should also say how results are ordered for both kinds of call. Save, Delete and LoginUser do not depend on this order and stay as they are.

A test should request IDs in descending order and check that the returned UserIDs follow the request rather than ascending order. It should pass a repeated ID and check that the user appears once, at its first position. It should include an unknown ID and check that it is still dropped. A full read with null ids should give strictly ascending UserIDs.

@@ -2,7 +2,8 @@
  * Reads and writes users stored as EnUser rows and checks logins against them, converting rows
  * into User objects through a CalvitixEntities context opened for each call with the configured
  * connection string. GetUsers, Save and Delete follow the same pattern as the role and menu
- * mappers. A null ID list reads all rows, a UserID of 0 inserts, and any other ID updates an
+ * mappers. A null ID list reads all rows in ascending UserID order, a list of IDs yields the
+ * users in the order of that list, a UserID of 0 inserts, and any other ID updates an
  * existing row. LoginUser is a separate read that checks one user against a title and password
  * from the caller and returns a bool without changing any row.
  */
@@ -38,15 +39,28 @@
             List<IUser> tempuser = new List<IUser>();
             using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
             {
-                // Null reads every user. Otherwise only the rows whose UserID is in ids are read,
-                // and unknown IDs are left out without any report.
+                // Null reads every user, ordered by UserID. Otherwise only the rows whose UserID is
+                // in ids are read, and they come back in the order of ids, each user once at the
+                // position where its ID first appears. Unknown IDs are left out without any report.
                 if (ids == null)
                 {
-                    users = ctx.EnUsers.ToList();
+                    users = ctx.EnUsers.OrderBy(e => e.UserID).ToList();
                 }
                else 
                 {
-                    users = ctx.EnUsers.Where(e => ids.Contains(e.UserID)).ToList();
+                    // The store returns the matches in an order of its own choosing, so they are
+                    // put back into the order the caller asked for.
+                    Dictionary<int, EnUser> found = ctx.EnUsers.Where(e => ids.Contains(e.UserID)).ToDictionary(e => e.UserID);
+                    HashSet<int> added = new HashSet<int>();
+                    users = new List<EnUser>();
+                    foreach (int id in ids)
+                    {
+                        EnUser match;
+                        if (added.Add(id) && found.TryGetValue(id, out match))
+                        {
+                            users.Add(match);
+                        }
+                    }
                 }
 
                 foreach (var entity in users)
